setBlob(int, java.sql.Blob) decides whether its argument is a proxy, fetches the wrapped object and casts it, all in the middle of the delegate call, naming the proxy type twice. Make that rule readable on its own and usable by other Blob setters, without changing behaviour.

The setter does two jobs on one line. It runs preForAll with the boxed index and the original arg1, then calls setBlob on the delegate with a conditional expression as the second argument. That expression tests arg1 against _Proxy_, casts it to the same type again, calls _getDelegate_ and casts the result to java.sql.Blob. The rule is small, but it is buried in the call, and the comment above has to explain both the hook ordering and the failing cast.

I want the rule in a private static helper that takes a Blob and returns the Blob the delegate should get. A local variable inside the setter would also shorten the line, but it would leave the rule tied to this one method. The class also has a setBlobAtName(string, java.sql.Blob) overload in another part, and it probably needs the same treatment. A private member is within its reach, though switching it over is a separate step that still has to be checked. Inside the helper, a single as conversion followed by a null check replaces the test and the second cast.

Order matters here. The hook must still see the original argument, so the helper is called only in the delegate's argument list, after preForAll returns. It also stays inside the try block, so a SQLException from the hook or the delegate still reaches onErrorVoidForAll with methodObject68. A wrapped object that is not a Blob still fails on the cast, and that failure is still not caught as a SQLException. The comment about it belongs beside the cast, so it moves there.

With setBlob(1, p), where p is a proxy around a Blob b, the hook gets Integer(1) and p while the delegate gets 1 and b, both today and afterwards. With a null Blob, the present is test is false and null is forwarded; in the helper the conversion gives null and the argument, also null, is returned. A test should pin down those two cases, plus a plain Blob arriving as the same reference.

@@ -413,9 +413,8 @@
 virtual void setBlob(int arg0, java.sql.Blob arg1)
 {try {
 // The hook array is built from the original arg1 before any unwrapping. preForAll therefore sees
-// the proxy object, while the delegate sees the unwrapped Blob. If the object returned by
-// _getDelegate_ is not a java.sql.Blob, the cast throws outside the SQLException catch.
-base.preForAll(methodObject68, this, new object[] { global::java.lang.Integer.valueOf(arg0), arg1 });((java.sql.PreparedStatement)@delegate).setBlob(arg0, arg1 is oracle.jdbc.proxy._Proxy_ ? (global::java.sql.Blob)((oracle.jdbc.proxy._Proxy_)arg1)._getDelegate_() : arg1);
+// the proxy object, while the delegate sees the unwrapped Blob.
+base.preForAll(methodObject68, this, new object[] { global::java.lang.Integer.valueOf(arg0), arg1 });((java.sql.PreparedStatement)@delegate).setBlob(arg0, unwrapBlob(arg1));
 return;
 } catch (global::java.sql.SQLException exception) {onErrorVoidForAll(methodObject68, global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(exception, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping));
 }}
@@ -448,5 +447,19 @@
 } catch (global::java.sql.SQLException exception) {onErrorVoidForAll(methodObject151, global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>(exception, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping));
 }}
 
+/// <summary>
+/// Returns the Blob to hand to the delegate: for a _Proxy_, the object returned by its
+/// _getDelegate_, and otherwise arg0 itself, including null. If the object returned by
+/// _getDelegate_ is not a java.sql.Blob, the cast throws something other than a SQLException.
+/// </summary>
+private static java.sql.Blob unwrapBlob(java.sql.Blob arg0)
+{
+oracle.jdbc.proxy._Proxy_ proxy = arg0 as oracle.jdbc.proxy._Proxy_;
+if (proxy == null) {
+return arg0;
+}
+return (global::java.sql.Blob)proxy._getDelegate_();
+}
+
 }
 }
